When a node is opened in the manifest view, the choice of explorer panel follows a simple rotation that loses its place. Opening something in a new window, freezing a panel or switching between detail kinds can make the next node overwrite the content the user has just asked for, while an older or even empty explorer is left alone. Nodes should go to an empty explorer first, and otherwise to the one that was asked for longest ago. Re-requesting a node already on display, or opening it in a new window, should count as asking for it.

The rotation rests on one field, `_currentExplorerView`, which holds the last explorer that got a node through `SetCurrentExplorer`. The next choice is its position in the candidate list plus one, wrapping to index 0 at the end. That is a fair scheme as long as the candidate list never changes between two openings. The trouble is that the list does change, and a single remembered element says nothing about the others.

The list is filtered before it gets there. Explorers that are frozen, or that show a different detail view kind, are not candidates. So the remembered explorer can be missing from the list it is looked up in. `IndexOf` then gives -1, which is not `Count - 1`, and the else branch takes index 0. The rotation silently starts over from the first candidate whenever that happens, whatever that candidate is showing.

A concrete case with three explorers A, B and C in panel order, all of the same kind: the first node goes to A and the second to B. The user freezes B and opens a third node. The candidates are now A and C, the index of B is -1, and A is chosen. A loses the first node while C is still empty. With a ranking that looks at what each explorer shows and when it was last used, C is the clear answer, and that is what I want the new selection to return.

The floating window case bothers me more, because it destroys something the user asked for explicitly. Take A and B showing r1 and r2, with B as the current explorer. The user opens r3 in a new window, which becomes C at the end of the list. `AddFloatingExplorerView` does not tell the rotation anything. The next opening finds B at index 1 of three and moves to index 2, so r4 replaces r3 in the window that was just created. Under a usage order, C is the most recent and A is the oldest, so r4 goes to A.

A similar gap exists for nodes that are already on display. `OpenInNextExplorer` brings the matching explorer forward and returns without touching the rotation. With A showing r1, B showing r2 and B current, asking for r1 again raises A, and then opening r3 wraps round to index 0 and overwrites A. The user has just said that r1 is of interest, so it should be B that gives way.

Detail kinds share the one field as well. If openings alternate between two kinds, the remembered explorer is always from the other kind, the lookup gives -1 each time, and the first explorer of each kind takes every node. The rest of the explorers of either kind never get a turn. I could keep one remembered explorer per kind, but that would mend only this symptom and leave the freezing and new window cases as they are.

Another option is to keep the rotation and store an index instead of a reference. That is worse, since panels can be closed or moved and the index would then point at an unrelated explorer. What is really missing is the history of all explorers, not a better pointer to the last one. So I replace the field with a list, `_explorerUsageOrder`, ordered from the explorer used longest ago to the one used most recently.

Selection then becomes a sort over the candidates. The first key is whether `DisplayedNode` is set, so explorers showing nothing come first. The second key is the position in the usage order. Here the -1 from `IndexOf` works in my favour: an explorer that has never been used sorts ahead of every used one. `OrderBy` in LINQ to Objects is stable, so candidates that tie on both keys keep the order in which they arrive.

That stability is what preserves the familiar behaviour in the plain case. With A, B and C all empty and nothing frozen, the nodes go to A, B and C in that order. Once all three show something the usage order is A, B, C, so the fourth different node returns to A, exactly as the rotation does today. The outcomes differ only where the present scheme has lost track or where an explorer was used by another route.

Marking an explorer as used is a remove followed by an add at the end, which keeps each explorer in the list at most once. I do this in two places. In `OpenInNextExplorer` it covers both an explorer that already shows the node and one that has just been given it, so the two paths can share their ending. In `AddFloatingExplorerView` it happens right after the float group is added, which also covers the fallback where no candidate exists and a window is opened.

A null node deserves a thought, because the lookup for a map item can probably come back empty. Today an explorer that shows nothing matches a null node and is brought forward, and that stays so, since the comparison with `DisplayedNode` is the same. The explorer would now be marked as used although it is empty. Because emptiness is the first sort key, it is still chosen ahead of explorers that show something, so the mark costs it nothing against those.

The list must not keep closed explorers alive for longer than needed. The present field does hold on to the last one after its panel is closed, and a list could hold several. I therefore take the explorer out in `DockItemClosingHandler`, where removing a null for other kinds of content is harmless, and clear the list in `ResetViewLayoutExecute` once every explorer has been closed. If a panel disappears by some other path, a stale entry cannot be picked, because the sort starts from the candidates and only consults the list for their rank.

For the rest of the program nothing changes in shape. `SetCurrentExplorer` and `_currentExplorerView` are private, and the protected methods keep their signatures. Views such as `CanceledStopAnalyzerView` and `CompartmentDetailsView` derive from this class and override some of its methods, but they get the new routing without any adjustment. An override of the reset should still call the base version for the order to be cleared, which is probably the case already but is worth checking.

Tests should pin the choices rather than the list. I would check that three empty explorers fill in panel order and that a fourth node returns to the first. Then the frozen case, where the third node must land in C and leave A alone; the new window case, where r4 must land in A and C must keep r3; and the repeated request, where r3 must replace r2 in B. Two kinds used alternately should each work through their own explorers. Finally, closing an explorer or resetting the layout and then opening a node must choose among the explorers that remain.

@@ -71,11 +71,12 @@
         #region PRIVATE VARIABLES
 
         /// <summary>
-        /// Explorer that most recently received a node through the turn-taking in
-        /// SetCurrentExplorer; it stays null until the first node is routed to an existing
-        /// explorer.
-        /// </summary>
-        private ExplorerView<T> _currentExplorerView;
+        /// Explorers in the order in which the user last asked for a node in them, longest ago
+        /// first. An explorer is added when a node is routed to it, when it is brought forward
+        /// because it already shows the requested node, or when it is opened in a new window.
+        /// Explorers that were never used are absent.
+        /// </summary>
+        private readonly List<ExplorerView<T>> _explorerUsageOrder = new List<ExplorerView<T>>();
         /// <summary>
         /// Guards LoadedHandler, because WPF can raise Loaded again each time the element re-enters
         /// the visual tree.
@@ -511,6 +512,8 @@
             {
                 explorerView.Close();
             }
+            // Every explorer is closed now, so the routing starts afresh with the next layout.
+            _explorerUsageOrder.Clear();
             //Set all the panel contents to null in case we missed one
             foreach (var panel in GetAllPanels())
             {
@@ -643,6 +646,9 @@
                 var newFloatGroup = new FloatGroup { FloatSize = new Size(600, 500) };
                 newFloatGroup.Add(panel);
                 DockLayoutManager.FloatGroups.Add(newFloatGroup);
+                // Counts as used, so the next opened node does not replace the content of the
+                // window that was just created.
+                MarkExplorerUsed(explorerView);
                 SetRestoredPanelToolbarKeys();
 
                 if (sourceStopToolbar != null)
@@ -672,7 +678,8 @@
         /// Only explorers that are not frozen and that show the same detail view kind are
         /// candidates; a null string compares against the default kind. With no candidate, a
         /// floating window is opened. If a candidate already shows the node, it is just brought
-        /// forward. Otherwise the node goes to the next candidate in turn.
+        /// forward and counts as used. Otherwise the node goes to an empty candidate if there is
+        /// one, and else to the candidate that was used longest ago.
         /// </summary>
         protected void OpenInNextExplorer(IDataTreeNode node, string detailViewResolutionString = null)
         {
@@ -688,16 +695,17 @@
                 return;
             }
 
-            if (availableExplorerViews.Any(v => v.ViewModel.DisplayedNode == node))
-            {
-                var foundView = availableExplorerViews.First(v => v.ViewModel.DisplayedNode == node);
-                BringViewToFront(foundView);
-                return;
-            }
-
-            SetCurrentExplorer(node, availableExplorerViews);
-
-            BringViewToFront(_currentExplorerView);
+            var targetExplorerView = availableExplorerViews.FirstOrDefault(v => v.ViewModel.DisplayedNode == node);
+            if (targetExplorerView == null)
+            {
+                targetExplorerView = SelectNextExplorer(availableExplorerViews);
+                targetExplorerView.ViewModel.DisplayedNode = node;
+            }
+
+            // A repeated request for a displayed node counts too, so that the explorer the user has
+            // just returned to is the last one to be overwritten.
+            MarkExplorerUsed(targetExplorerView);
+            BringViewToFront(targetExplorerView);
         }
 
         protected virtual string GetDefaultDetailViewResolutionString()
@@ -706,31 +714,29 @@
         }
 
         /// <summary>
-        /// Works as a round robin over the candidate list. With three candidates and the current
-        /// explorer at index 2, the next is index 0. When the current explorer is not in the list,
-        /// IndexOf gives -1, so index 0 is chosen as well. The first call, with no current
-        /// explorer, also takes index 0.
-        /// </summary>
-        private void SetCurrentExplorer(IDataTreeNode node, IList<ExplorerView<T>> availableExplorerViews)
-        {
-            if (_currentExplorerView == null)
-            {
-                _currentExplorerView = availableExplorerViews[0];
-                _currentExplorerView.ViewModel.DisplayedNode = node;
-            }
-            else
-            {
-                var index = availableExplorerViews.IndexOf(_currentExplorerView);
-                if (index == availableExplorerViews.Count - 1)
-                {
-                    _currentExplorerView = availableExplorerViews[0];
-                }
-                else
-                {
-                    _currentExplorerView = availableExplorerViews[index + 1];
-                }
-                _currentExplorerView.ViewModel.DisplayedNode = node;
-            }
+        /// Picks the candidate that takes the next node; the list must not be empty. Explorers that
+        /// show nothing come first, then those never used, then the one used longest ago. For
+        /// example, when A, B and C all show a node and were last used in the order B, C, A, the
+        /// choice is B, or C while B is frozen and so not a candidate.
+        /// </summary>
+        private ExplorerView<T> SelectNextExplorer(IList<ExplorerView<T>> availableExplorerViews)
+        {
+            // IndexOf gives -1 for an explorer that was never used, which sorts it ahead of all
+            // used ones. The sort is stable, so equal candidates are taken in panel order.
+            return availableExplorerViews
+                .OrderBy(v => v.ViewModel.DisplayedNode != null)
+                .ThenBy(v => _explorerUsageOrder.IndexOf(v))
+                .First();
+        }
+
+        /// <summary>
+        /// Moves the explorer to the end of the usage order, which makes it the last choice for the
+        /// nodes that follow. Each explorer is listed at most once.
+        /// </summary>
+        private void MarkExplorerUsed(ExplorerView<T> explorerView)
+        {
+            _explorerUsageOrder.Remove(explorerView);
+            _explorerUsageOrder.Add(explorerView);
         }
 
         /// <summary>
@@ -1091,6 +1097,10 @@
 
                 DockLayoutManager.DockController.RemovePanel(e.Item as LayoutPanelEx);
 
+                // A closed explorer must not be kept alive by the usage order; for other content
+                // the cast gives null and nothing is removed.
+                _explorerUsageOrder.Remove((e.Item as LayoutPanelEx).Content as ExplorerView<T>);
+
                 var baseView = (e.Item as LayoutPanelEx).Content as BaseView;
                 if (baseView != null)
                 {
